Updating delivery companies works on one company at a time, so a caller changing several must repeat the call and can be left with some updated and others not when one fails. Allow several companies to be updated in one request by the same user, with either all of them changed or none. An empty selection should do nothing, and updating a single company must keep working as it does.

`UpdateDeliveryCompany` takes a single `int strDeliveryCompanyId` and the name of the user making the change. A caller with three companies has to loop over it. The insert just above runs its procedure through `connString`, and the single update most likely does the same, so each call in such a loop stands alone. With ids 7, 8 and 9 and a failure on 8, company 7 stays updated, 9 is never reached, and the caller has to work out where it stopped.

I want an overload of the same name that takes an `int[]`. Existing calls pass an id and a user name, as in `UpdateDeliveryCompany(7, "admin")`, and an `int` argument still binds to the present signature, so they are unaffected. A loop inside this class over the single form would save typing but keep the partial result, which is the real trouble. Handing a list of ids to the procedure would mean changing the procedure itself, and nothing here needs that. Running `ProcDeliveryCompanyUpdate` once per id on one shared `SqlTransaction` gives the all-or-nothing result with the procedure as it is.

The parameter set is fetched once, before the connection opens, so a first-time discovery does not happen while the transaction is held. The user name goes into index 1 once and index 0 is refilled for each company. Commit comes only after the loop. For 7, 8 and 9 with a failure on 8, the exception leaves the loop, `Commit` is skipped, disposing the transaction rolls 7 back, and the caller still gets the exception. When all three succeed, they are committed together.

An empty array returns before anything is looked up or opened, because a selection with nothing in it is a normal input and there is no work to do. A null array is a caller mistake and fails on `Length`; I leave it that way. A repeated id simply runs the procedure twice within the same transaction, which I expect to be harmless for an update. One thing still has to be checked: whether the procedure manages a transaction of its own, since a rollback inside it would end the outer one too. The header comment counts three methods that use the parameter cache, so it has to say four, and it should mention the new ability.

A test should update two companies in one call and see both changed, then pass one id that makes the procedure fail after a good one and confirm the good one is unchanged and the exception arrives. It should also pass an empty array and expect no error and no change. The existing single-company call should stay in the tests as it stands, which also pins down that overload resolution still picks the old form for a plain `int`.

@@ -1,5 +1,6 @@
 /*
- * Wraps stored procedures that list, add, update and check delivery companies. Three methods let
+ * Wraps stored procedures that list, add, update and check delivery companies; an update can also
+ * cover several companies at once, in a single transaction. Four methods let
  * the parameter cache discover each procedure's parameters and fill them by index, while the
  * insert builds its two parameters by hand with fixed types and sizes. Results come back either as
  * a DataSet or as an integer read from a parameter after execution.
@@ -39,6 +40,35 @@
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strSql, callParam);
         }
 
+        //批量修改快递公司,全部成功或全部不修改
+        public void UpdateDeliveryCompany(int[] iDeliveryCompanyIds, string strUpdateBy)
+        {
+            if (iDeliveryCompanyIds.Length == 0)
+            {
+                return;
+            }
+            strSql = "ProcDeliveryCompanyUpdate";
+            // Looked up once, before the transaction begins; the same set is refilled for each
+            // company.
+            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, strSql);
+            parms[1].Value = strUpdateBy;
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (int iDeliveryCompanyId in iDeliveryCompanyIds)
+                    {
+                        parms[0].Value = iDeliveryCompanyId;
+                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, strSql, parms);
+                    }
+                    // When a company fails, the exception skips the commit and disposing the
+                    // transaction rolls back the ones before it.
+                    tran.Commit();
+                }
+            }
+        }
+
         //修改快递公司
         public void UpdateDeliveryCompany(int strDeliveryCompanyId,string strUpdateBy)
         {
